Pulling POS parameters from the back office always starts from the local nlast value, so a register whose stored parameters have drifted has no way to ask for all of them again. Let a caller request a complete pull; the ordinary pull must behave as it does today.

GetPosParm takes no arguments and always reads nlast through a fresh Ts_Parm_PosDAL, then sends it to the service as text. That value is the only thing that says where the pull starts, and the caller has no influence over it. If a local row is wrong while the local nlast is already up to date, the back office probably sees nothing newer to send, and the wrong row stays until someone happens to change that parameter on the server.

The smallest remedy is to let the caller choose the starting point. A full pull sends 0, and everything after that stays on the same path: the header already says that each returned row is replaced in ts_parm_pos inside one transaction and then handed to Ts_LocalBLL.initparm. I prefer this to clearing the table first, because a failed request would then leave the register with no parameters at all. I keep the parameterless method and have it delegate with false, instead of giving it an optional argument, so the login form's call and any use of the method as a delegate keep working.

With a local nlast of 5000, GetPosParm() sends "5000" today and still does afterwards. GetPosParm(true) sends "0", and GetPosParm(false) sends "5000". On an empty table the two modes probably coincide, since I expect GetNlast to give 0 there. In full mode GetNlast is not called at all.

That the service answers 0 with every row is an inference and still has to be checked against the back office. A full pull only replaces rows that come back; a local row the server no longer sends is left alone, and the parameter comment should say so. A test should pin the posted nlast for both modes with a non-zero local value, and check that the parameterless call matches false. The header comment also needs to mention the 0, otherwise it describes only one mode.

@@ -1,6 +1,7 @@
 /*
  * Reads POS parameters and pulls changed ones from the back office. GetPosParm posts the local
- * nlast value and replaces each returned row in ts_parm_pos inside one transaction. It then hands
+ * nlast value, or 0 when a full pull is asked for, and replaces each returned row in ts_parm_pos
+ * inside one transaction. It then hands
  * the same rows to Ts_LocalBLL.initparm so they reach local settings. add upserts rows by id.
  */
 using DAL;
@@ -36,9 +37,20 @@
         /// </summary>
         public BaseResult GetPosParm()
         {
+            return GetPosParm(false);
+        }
+
+        /// <summary>
+        /// 从后台获取posparm，可选择全量获取
+        /// </summary>
+        /// <param name="full">true 从0开始全量获取 false 从本地nlast开始获取；后台未返回的本地参数不会被删除</param>
+        public BaseResult GetPosParm(bool full)
+        {
             BaseResult result = new BaseResult();
             // nlast is read through a fresh DAL instance and sent to the service as text.
-            long nlast = new Ts_Parm_PosDAL(dbType).GetNlast();
+            // A full pull sends 0 instead, so rows that are not newer than the local nlast
+            // are asked for again too.
+            long nlast = full ? 0L : new Ts_Parm_PosDAL(dbType).GetNlast();
             var par = new Dictionary<string, string>()
             {
                 {"id_masteruser",id_masteruser},
